When a user selects scripts and shared maps on the copy test objects page of the new map wizard, moves on, and comes back, the list is rebuilt and nothing is selected any more. A user who does not notice ends up with a new map that lacks the test objects they chose.

Coming back to the page should leave the earlier choice in place. Assets still in the datastore stay selected, and assets that are gone drop out. The keyboard position should be kept as well. The selection should stay visible when the list does not have the focus.

The page rebuilds its asset list every time it becomes visible. LoadListView clears the list, refreshes the datastore definition, then creates a new ListViewItem for each script and each shared map. The selection lives on the old items, and those are discarded by the clear. Nothing reads it first and nothing puts it back afterwards, so every showing after the first starts with an empty selection.

That matters because the selection is the page's main result. At finish, GetFromFilesArray turns it into the map names that go into the new map, and the wizard calls it with its progress monitor. A user who picks three scripts, moves on, and steps back to check something has probably no reason to think that the choice is gone. If they simply go forward again, the copy has nothing to work on.

The simplest cure would be to load the list only once. I reject that because the comment in SetVisible states the purpose of the reload: the list should reflect the datastore at that moment. A script or shared map that is created or deleted while the wizard is open should show up correctly. So the reload stays, and the selection is carried across it.

I read the choice at the top of LoadListView, just before the clear. The alternative is to record it when the page is hidden and keep it in fields, but then there is a second copy of the state that can drift from the list. Reading it at the moment of the reload uses the list itself as the only source, and the values live in locals that disappear when the method ends. On the first showing the list is empty, so the captured sets are empty and the page looks as it does today.

An asset has to be identified by type and name together. A script and a shared map may carry the same text, and matching by text alone would select both when the user picked one. I therefore collect the selected names once per asset type, in one Hashtable for scripts and one for maps, and look each new item up in the table that belongs to its own type. A hash lookup also keeps the cost linear when a datastore holds many assets, where comparing every new item with every old selected one would not.

Take a list with the scripts Login and Order and the shared map Common, with Login and Common selected. Under the present lines the page comes back with three items and zero selected. Under the new lines the script table holds Login and the map table holds Common. The pass over the rebuilt list marks those two items, and Order stays unselected. If the datastore also has a shared map named Login, it is looked up in the map table, is not found there, and stays unselected.

Now suppose Login is deleted before the user returns. The reload produces Order and Common, no new item matches the Login entry, and only Common is selected again. The stale name never reaches the list, so it cannot reach the new map either. I do not raise a message for this, because the list already shows what exists and the page has no text for such a case.

The order of work around the Tag needs care. The present loops add the item first and set the Tag afterwards, and the comment there says that the selection handler reads the Tag. Nothing is selected during the load today, so that order does no harm. Once the code selects items itself, an untagged item would reach that handler with a null Tag. I set the Tag before the item is added, and I select only after both kinds of asset are in the list, so the handler always finds complete items.

The two loops are identical except for the source, the image number and the type. I fold them into one helper that takes those three values. It still accepts a null enumerator and still resets it, as the loops do now. Scripts still come first with image 1 and shared maps follow with image 0, so the look and the order of the list do not change.

Restoring only the selection would leave the keyboard in an odd state. A list view moves its arrow keys from the focused item, and a rebuilt list has none, so the next arrow key could jump to the top and collapse a multiple selection. I therefore keep the old focused item for comparison and give the focus to its counterpart in the new list. If it has no counterpart, the first restored item takes the focus. The list also scrolls to that item, so in a long list the user lands where they were. If there is neither an old focus nor a restored item, nothing is focused or scrolled.

There is also a visibility trap. A ListView hides its selection by default while another control has the focus, and after a step back the focus may well sit on a wizard button. The selection would be there but the user would not see it, and might select everything again. Setting HideSelection to false in the constructor makes it visible in that state too. This is a small visible change on the first showing as well, and a welcome one, because the selection is what the page passes on.

Reading the type from the Tag now happens in several places, so I put the cast into one small accessor and let GetFromFilesArray use it too. The condition there compares the same value with the same constant, so the script branch is taken for exactly the items that take it now. The public methods keep their signatures, and the wizard's calls compile as they stand. What changes for the wizard is that, after a step back, the array may hold names where it would have been empty.

One point still has to be checked by hand. Selecting items in code raises the selection event, so the handler in the page control runs once or more during a reload. It probably adjusts the state of other controls from the selected types, and that is the right outcome for a restored selection. I want to confirm that it does not switch the user's choice between an empty map and copied objects. The restore should leave that choice alone, so that a selection kept under the empty map option is simply waiting if the user changes their mind.

A test can drive the page through two showings and compare. It should pin down that a mixed selection of scripts and maps survives a reload, and that a script and a map of the same name are kept apart. It should also cover a deleted asset dropping out while the rest stays selected, and a newly created asset appearing unselected. Two more cases concern the focus: it returns to the same asset, and it falls to the first restored item when that asset is gone. The first showing with no earlier choice should end with nothing selected, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * The page of the new map wizard where the user picks scripts and shared maps whose test objects
  * go into the new map. Each time the page is shown it sets its localized texts and reloads the
- * asset list from the datastore. At finish, GetFromFilesArray turns the selection into
+ * asset list from the datastore; assets that were selected and are still there stay selected.
+ * At finish, GetFromFilesArray turns the selection into
  * datastore-relative map names and reports progress; GetWorkLeftSize then gives the units still
  * owed to the 2000-unit task.
  */
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Code-behind for the first page of the new map wizard.  Lets the user 
-	/// choose to copy test objects to the new map.
+	/// choose to copy test objects to the new map.  The chosen assets stay
+	/// selected when the user leaves the page and comes back to it.
 	/// </summary>
 	internal class NewMapCopyTestObjectsPage : WizardPage
 	{
@@ -45,6 +47,9 @@
 		{
 			this.datastore=datastore;
 			this.pageControl = new NewMapCopyTestObjectsPageControl();
+			// A selection kept from an earlier showing must be seen even while a wizard button
+			// has the focus.
+			this.pageControl.listAssets.HideSelection = false;
 			SetControl(this.pageControl);
 		}
 
@@ -70,6 +75,7 @@
 					"vs.newmapcopytestobjectspage.checkmapdefault");
 				
 				// Reloaded on each showing, so the list reflects the datastore at that moment.
+				// The user's earlier selection is carried over to the new items.
 				LoadListView();
 			}
 		}
@@ -98,7 +104,7 @@
 			{
 				ListViewItem lvi=(ListViewItem) childs.Current;
 				string str=null;
-				if ((CopyTestObjectsAssetType) lvi.Tag==CopyTestObjectsAssetType.SCRIPT)
+				if (GetAssetType(lvi)==CopyTestObjectsAssetType.SCRIPT)
 				{
 					// Checkout files only when we append them and not when they are part
 					// of the starting kit
@@ -131,36 +137,104 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Rebuilds the asset list from the datastore and selects again the assets that were
+		/// selected before and still exist.
+		/// </summary>
 		private void LoadListView()
 		{
+			// The user's choice is read before the clear, which discards the old items.
+			Hashtable selectedScripts = GetSelectedNames(CopyTestObjectsAssetType.SCRIPT);
+			Hashtable selectedMaps = GetSelectedNames(CopyTestObjectsAssetType.MAP);
+			ListViewItem oldFocused = this.pageControl.listAssets.FocusedItem;
+
 			//DatastoreDefinition Load
 			this.pageControl.listAssets.Items.Clear();
-			// Scripts are added first with image 1, then shared maps with image 0; each item's Tag
-			// records its type for the selection handler and GetFromFilesArray.
+			// Scripts are added first with image 1, then shared maps with image 0.
 			DatastoreDefinition dfnDatastore= DatastoreDefinition.Get(this.datastore);
 			DatastoreDefinition.Refresh(this.datastore);
-			IEnumerator array = dfnDatastore.GetScripts();
-			if (array != null)
-			{
-				array.Reset();
-				while (array.MoveNext())
-				{
-					ListViewItem lvi = new ListViewItem((string)array.Current,1);
-					this.pageControl.listAssets.Items.Add(lvi);
-					lvi.Tag=CopyTestObjectsAssetType.SCRIPT;
-				}
-			}
-
-			IEnumerator arrayMaps = dfnDatastore.GetSharedMaps();
-			if (arrayMaps != null)
-			{
-				arrayMaps.Reset();
-				while (arrayMaps.MoveNext())
-				{
-					ListViewItem lvi = new ListViewItem((string)arrayMaps.Current, 0);
-					this.pageControl.listAssets.Items.Add(lvi);
-					lvi.Tag=CopyTestObjectsAssetType.MAP;
-				}
+			AddAssets(dfnDatastore.GetScripts(), 1, CopyTestObjectsAssetType.SCRIPT);
+			AddAssets(dfnDatastore.GetSharedMaps(), 0, CopyTestObjectsAssetType.MAP);
+
+			// Only now is every item in the list and tagged, as the selection handler expects.
+			RestoreSelection(selectedScripts, selectedMaps, oldFocused);
+		}
+
+		/// <summary>
+		/// Appends one item per name to the asset list.  A null enumerator adds nothing.
+		/// </summary>
+		private void AddAssets(IEnumerator names, int imageIndex, CopyTestObjectsAssetType type)
+		{
+			if (names == null)
+				return;
+			names.Reset();
+			while (names.MoveNext())
+			{
+				ListViewItem lvi = new ListViewItem((string)names.Current, imageIndex);
+				// The Tag records the type for the selection handler, GetFromFilesArray and
+				// the restoring of the selection.
+				lvi.Tag=type;
+				this.pageControl.listAssets.Items.Add(lvi);
+			}
+		}
+
+		/// <summary>
+		/// Returns the asset type recorded in the item's Tag.
+		/// </summary>
+		private static CopyTestObjectsAssetType GetAssetType(ListViewItem lvi)
+		{
+			return (CopyTestObjectsAssetType) lvi.Tag;
+		}
+
+		/// <summary>
+		/// Returns a table whose keys are the names of the selected assets of the given type.
+		/// The types are kept apart because a script and a shared map may have the same name.
+		/// </summary>
+		private Hashtable GetSelectedNames(CopyTestObjectsAssetType type)
+		{
+			Hashtable names = new Hashtable();
+			foreach (ListViewItem lvi in this.pageControl.listAssets.SelectedItems)
+			{
+				if (GetAssetType(lvi) == type)
+					names[lvi.Text] = lvi.Text;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Selects the listed assets whose names are in the table for their type, and moves the
+		/// focus to the asset that had it.  If that asset is gone, the first selected one gets
+		/// the focus.  Names that are no longer listed are ignored.
+		/// </summary>
+		private void RestoreSelection(Hashtable selectedScripts, Hashtable selectedMaps,
+			ListViewItem oldFocused)
+		{
+			ListViewItem newFocused = null;
+			ListViewItem firstSelected = null;
+			foreach (ListViewItem lvi in this.pageControl.listAssets.Items)
+			{
+				CopyTestObjectsAssetType type = GetAssetType(lvi);
+				Hashtable selectedNames =
+					(type == CopyTestObjectsAssetType.SCRIPT)?selectedScripts:selectedMaps;
+				if (selectedNames.ContainsKey(lvi.Text))
+				{
+					lvi.Selected = true;
+					if (firstSelected == null)
+						firstSelected = lvi;
+				}
+				if (oldFocused != null && GetAssetType(oldFocused) == type
+					&& oldFocused.Text == lvi.Text)
+				{
+					newFocused = lvi;
+				}
+			}
+
+			if (newFocused == null)
+				newFocused = firstSelected;
+			if (newFocused != null)
+			{
+				newFocused.Focused = true;
+				newFocused.EnsureVisible();
 			}
 		}
 
